On the career panel, picking an ideal does not settle the matter. The panel stays up until the announcement chat completes, and its buttons keep working in the meantime. Another click overwrites the player's ideal, logs another analytics event, starts another chat and adds another email, so the mailbox can end up announcing an ideal the player no longer has. The first choice should be final for that panel: once it is made, the end type buttons stop responding and any further choice on the same panel has no effect. The first choice itself should behave as it does today.

The trouble sits in the gap between making a choice and losing the panel. When choose runs, it writes the ideal, logs the design event, builds the announcement, starts the chat and adds the email, all at once. The panel is only destroyed in the delegate handed to start_chat, and the comment there says so outright. Until that delegate fires, every button still has its listener and nothing in choose remembers that it has already run.

Take a player whose learned skills give end types 2 and 5. They click 2 and then, while the chat is still going, click 5. Under the present lines the ideal becomes 2 and then 5, two design events are logged, start_chat is called twice and two emails are added, one for each title. The first email is now wrong. A plain double click on 2 is milder but still leaves two identical emails and two events. With the new lines, the second click in either case changes nothing: the ideal stays 2, with one event, one chat request and one email.

There is a further hazard in the delegate. It reads base.gameObject, and if two chats were both to complete, the second delegate would run after the first has destroyed the panel, and that access would fail on a destroyed component. Whether the chat manager queues, replaces or drops a second chat still has to be checked, as does whether its display covers the panel and swallows clicks. I do not want the panel's correctness to rest on either answer, since the writes to the ideal and the mailbox are its own doing.

The smallest cure that suggests itself is destroying the panel immediately instead of in the delegate. I decide against that because the panel's lifetime is deliberately tied to the chat, and removing it early would change what the player sees behind the conversation. Delaying the email until the chat completes is no better: it would alter when the mail arrives and would still let the ideal and the analytics event be written twice.

So I let choose record that a choice has been made and return early on any later call. That flag covers every route into the method, which matters because choose is public. On its own, though, it would leave buttons that look alive and do nothing, so I also make them non-interactable at the same moment. All of them have to be locked, not just the clicked one, since the 2-then-5 case involves two different buttons. How the locked state looks depends on the button prefab's transition settings, probably the usual dimmed tint.

Locking them all means the panel has to know its buttons. At present init creates them in two places, once per end type in the loop and once for end type 0 when no skill supplies one, with the same instantiate, name, label and listener steps. Registering the button in both copies would invite one being forgotten later, so I bring the creation into one helper that also remembers the button. The parent, the position, the name taken from the ID, the title lookup and the listener stay the same, and the fallback simply passes 0.

I set the flag before anything else in choose, so even a chat that completed immediately could not open a way back in. The cost is that a failure partway through the first choice would leave the panel locked. The likeliest candidate is the title lookup, but each button was labelled from that same end_type entry when it was created, so a button that exists has already passed it. The flag belongs to the instance, so a newly opened panel starts unlocked. GameScenes refers to the class only by type when it loads the Panel_career asset, and the class name and the public ItemGameObject field are untouched.

A test should call choose with 2 and then 5 on one panel, before the chat completes, and check that the ideal is 2 and that exactly one email was added. It should also check that every button is non-interactable after the first call, including the lone end type 0 button when no skills are learned, and that a second panel instance still accepts a choice.

@@ -3,7 +3,8 @@
  * learned skill's end_type, keeps each value once and adds one button per end type under
  * mask/rect/list, named by its ID; with no learned skills it adds a single button for end type 0.
  * A click calls choose, which stores the ID as the player's ideal, logs an analytics design event,
- * adds the announcement as an email and shows it in a chat.
+ * adds the announcement as an email and shows it in a chat. Only the first choice on a panel counts:
+ * it locks every button, and later calls to choose do nothing.
  */
 using GameAnalyticsSDK;
 using System.Collections.Generic;
@@ -14,18 +15,45 @@
 {
     public GameObject ItemGameObject;
 
+    // Every end type button, so that choose can lock them all at once.
+    private List<Button> itemButtons = new List<Button>();
+
+    // Set by the first choice and never cleared.
+    private bool chosen;
+
     public panel_career()
     {
     }
 
+    private void add_item(int endType)
+    {
+        GameObject item = UnityEngine.Object.Instantiate<GameObject>(this.ItemGameObject, base.gameObject.transform.position, Quaternion.identity, base.gameObject.transform.Find("mask").Find("rect").Find("list"));
+        item.name = endType.ToString();
+        item.transform.Find("Text").GetComponent<Text>().text = ReadXml.GetData("end_type", endType).GetString("title");
+        Button button = item.GetComponent<Button>();
+        button.onClick.AddListener(delegate {
+            choose(int.Parse(item.name));
+        });
+        this.itemButtons.Add(button);
+    }
+
     public void choose(int id)
     {
+        if (this.chosen)
+        {
+            return;
+        }
+        this.chosen = true;
+        foreach (Button button in this.itemButtons)
+        {
+            button.interactable = false;
+        }
         player_data.Player_data_instance.ideal = id;
         GameAnalytics.NewDesignEvent(begin_analytic.CareerChoose + id);
         string content = "似乎目前的理想是成为" + ReadXml.GetData("end_type", id).GetString("title") + "呢！";
         chat_manager.InstanceChatManager.start_chat(0x4269, 0, 0, delegate {
             // The panel is destroyed only when the chat completes, while the email is added
-            // straight away.
+            // straight away, so the buttons have to be locked until then.
             UnityEngine.Object.Destroy(base.gameObject);
         }, content, null);
         emailbox.InstanceEmailbox.Addemail(content);
@@ -44,21 +72,11 @@
         }
         foreach (int endTypeId in endTypes)
         {
-            GameObject item = UnityEngine.Object.Instantiate<GameObject>(this.ItemGameObject, base.gameObject.transform.position, Quaternion.identity, base.gameObject.transform.Find("mask").Find("rect").Find("list"));
-            item.name = endTypeId.ToString();
-            item.transform.Find("Text").GetComponent<Text>().text = ReadXml.GetData("end_type", endTypeId).GetString("title");
-            item.GetComponent<Button>().onClick.AddListener(delegate {
-                choose(int.Parse(item.name));
-            });
+            this.add_item(endTypeId);
         }
         if (endTypes.Count == 0)
         {
-            GameObject item = UnityEngine.Object.Instantiate<GameObject>(this.ItemGameObject, base.gameObject.transform.position, Quaternion.identity, base.gameObject.transform.Find("mask").Find("rect").Find("list"));
-            item.name = 0.ToString();
-            item.transform.Find("Text").GetComponent<Text>().text = ReadXml.GetData("end_type", 0).GetString("title");
-            item.GetComponent<Button>().onClick.AddListener(delegate {
-                choose(int.Parse(item.name));
-            });
+            this.add_item(0);
         }
         chat_manager.InstanceChatManager.start_chat(ReadXml.GetRandomID("chat", "type", "900000"), 910000, 0, null, null, null);
     }
